When a GTF attribute value in quotes contains a semicolon, such as note "kinase; ATP binding", reading the line cuts the value short and turns the rest into an attribute that was never in the file. If the quoted text happens to mention gene_id or transcript_id, the item's own ids can be corrupted. A semicolon inside a quoted value should be kept as part of that value, and a value that is only a semicolon should be quoted when written, so that it reads back unchanged. Lines with unbalanced quotes should still be read attribute by attribute, as today.

ParseAttributes starts by calling column8.Split(';') and treats every piece as one attribute. It trims spaces from the piece, looks for the first space, and takes what stands before it as the key and what stands after it as the value. Quotes only matter at the very end, when the value is trimmed with a table that marks both the space and the quote. By then the column is already cut, so a semicolon inside quotes has done its damage.

Take the column gene_id "G1"; note "kinase; ATP binding"; as an example. Today the pieces after trimming are gene_id "G1", then note "kinase, then ATP binding", each still with its quotes, and an empty one after the last semicolon. The result is gene_id with G1, note with kinase, and an attribute named ATP with the value binding. The trimming removes the leftover quotes on both halves, so nothing in the stored values shows that something went wrong.

The worse case is a quoted text that mentions one of the id keys. With gene_id "G1"; transcript_id "T1"; note "paralog; gene_id unknown"; the last part yields a second gene_id with the value unknown. A repeated key joins its values with a space, so the gene id becomes G1 unknown, and that is what GeneId is then filled from. A free-text remark can therefore change which gene a feature belongs to. GffReader calls CreateGtfFromLine for each line when the format is GTF, so this is the normal reading path and not a corner of the API.

The cause is that the column is split without regard to quoting, so the fix belongs in the splitting step. The key and value logic after it is sound once it receives whole attributes. I want to leave that logic alone, including the joining of repeated keys and the dropping of fragments without a usable key.

I see two ways to split correctly. One is a scanner that walks the bytes and tracks whether it is inside quotes. The other keeps the existing Split and puts back together the fragments that belong to one quoted value. I prefer the second. The present code already relies on each fragment knowing its position in the shared data, so a rejoined attribute is simply the slice from the start of the first fragment to the end of the last one. The semicolons and the spaces between them come back by themselves, nothing is copied, and I need no assumption about how the underlying data is indexed.

The rule for rejoining has to be careful, because real files contain stray quotes. A fragment is only a candidate when its value begins with a quote and it holds an odd number of quotes. A remark such as note 5" probe has one quote, but its value does not begin with it, so it stays alone as it does now. A complete attribute such as gene_id "G1" has two quotes and also stays alone, which is the ordinary case and costs one short count per fragment.

For a candidate, I add up the quotes of the following fragments until the total becomes even. In the note example the first fragment has one quote and ATP binding" brings the total to two, so the two fragments form one attribute and the value after trimming is kinase; ATP binding. In the paralog example the same count keeps gene_id unknown inside the note, so gene_id occurs once and stays G1.

An even total alone is not enough, though. Consider gene_id "G1; transcript_id "T1; where both closing quotes are missing. Today this gives G1 and T1, because the trimming copes with one-sided quotes. Counting alone would pair the two opening quotes and swallow the transcript id. So I also require that the fragment which balances the count ends with a quote. Here it ends with 1, the search gives up, and both attributes are read exactly as before.

If only one closing quote is missing, as in gene_id "G1; transcript_id "T1"; the totals are one and then three, and no fragment ever makes them even. The search reaches the end and the first fragment is again taken alone. Some ambiguity remains: gene_id "G1; note 5" balances and ends with a quote, so it reads as one value. By its quotes that text really is a quoted value with a semicolon in it, and I accept that reading.

The trim tables are created inside ParseAttributes on every call today. The splitting code needs the space table as well, both for the fragments and for finding the start of a value, so I move both tables into static fields built by one small helper. The bytes they mark stay the same: the space for attributes, and the space and the quote for values. An attribute value therefore still loses its surrounding spaces and quotes, and only those at its ends.

Writing needs one matching adjustment. AttributesToString puts quotes only around values longer than one character. For kinase; ATP binding that is already enough. But note ";" now reads as a value of a single semicolon, where today it reads as an empty one, and the writer would print it bare, so on the next read it would be taken as the end of the attribute. I therefore quote a value when it is longer than one character or contains the separator. Other values of zero or one character keep their unquoted form, so exon_number 3 is written as it is today.

That writing rule also reaches items built through the constructors with a lone semicolon as a value, since they share the same output method. It is the only difference in the written text for a given set of values. What a read item writes does change where the old split was wrong: the note example prints one note attribute again, where today it prints note "kinase" and ATP "binding".

One thing I still have to check is how the base class rebuilds its data when a key repeats and one of the values holds a semicolon. It is handed keys and values that are already separated and probably records their positions without splitting the text again, so I expect no trouble. A line with two note attributes, one of them with a semicolon inside, is the right way to confirm it.

Tests should pin down the two examples above with their exact keys and values, including that no ATP attribute exists and that GeneId is G1. They should cover a semicolon directly before the closing quote, several semicolons in one value, and a lone semicolon that survives writing and reading. The malformed lines with one and with two missing closing quotes deserve their own cases, as does note 5" probe followed by normal attributes, because there the aim is that nothing changes.

@@ -13,6 +13,8 @@
 	/// adding new fields specific for GTF
 	/// sample of a single column's data:
 	/// gene_id "E46.1"; transcript_id "E46.1"; gene_id "E57.1"; transcript_id "E57.1";
+	/// A ';' inside a quoted value is a part of that value and does not end the attribute:
+	/// note "kinase; ATP binding";
 	/// </summary>
 	public class GtfItem : GffItem
 	{
@@ -46,6 +48,27 @@
 		/// the value.
 		/// </summary>
 		private const char GTF_ATTRIBUTE_KEYVALUE_SEPARATOR = ' ';
+
+		/// <summary>
+		/// Ends an attribute, unless it stands inside a quoted value.
+		/// </summary>
+		private const char GTF_ATTRIBUTE_SEPARATOR = ';';
+
+		/// <summary>
+		/// Encloses attribute values.
+		/// </summary>
+		private const char GTF_ATTRIBUTE_QUOTE = '"';
+
+		/// <summary>
+		/// Marks the bytes to trim around a whole attribute.
+		/// </summary>
+		private static readonly bool[] GTF_ATTRIBUTE_TRIM = CreateTrimTable(' ');
+
+		/// <summary>
+		/// Marks the bytes to trim around a value. Values also lose their surrounding quotes, so
+		/// "E46.1" with quotes is stored as E46.1.
+		/// </summary>
+		private static readonly bool[] GTF_VALUE_TRIM = CreateTrimTable(' ', GTF_ATTRIBUTE_QUOTE);
 
 		/// <summary>
 		/// Creates item from supplied data.
@@ -127,23 +150,17 @@
 		/// <summary>
 		/// Parses the atributes to keyValueAttributes and updates 
 		/// Id and Parents fields.
+		/// An attribute ends at a ';' outside quotes, so a quoted value may contain ';'.
 		/// </summary>
 		/// <param name="column8"></param>
 		protected override void ParseAttributes(PosLenLink column8)
 		{
-			// These tables are indexed by byte value, so they need all 256 entries. True marks a
-			// byte to trim.
-			var trim = new bool[256]; trim[' '] = true;
-			// Values also lose their surrounding quotes, so "E46.1" with quotes is stored as
-			// E46.1.
-			var innerTrim = new bool[256]; innerTrim[' '] = true; innerTrim['\"'] = true;
 			bool multiple = false;
 			// parse all attributes to a Dictionary<PosLenLink, PosLenLink> instance, multiple values of the same key
 			// are joined by a space into a single value
 			var attrDict = new Dictionary<PosLenLink, PosLenLink>();
-			foreach (var attribute in column8.Split(';'))
-			{
-				var attr = attribute.Trim(trim);
+			foreach (var attr in SplitAttributes(column8))
+			{
 				// A fragment is dropped when it has no space or starts with one, since the key
 				// must be at least one byte. This covers the empty piece after a trailing ';'.
 				int tagSep = attr.IndexOf(GTF_ATTRIBUTE_KEYVALUE_SEPARATOR, 0, -1);
@@ -151,7 +168,7 @@
 				{
 					// Key and value are slices of the same byte array as column 8, not copies.
 					var tag = new PosLenLink(column8.Data, new PosLen(attr.PosLen.Pos, tagSep));
-					var val = new PosLenLink(column8.Data, new PosLen(attr.PosLen.Pos + tagSep + 1, attr.PosLen.Length - tagSep - 1)).Trim(innerTrim);
+					var val = new PosLenLink(column8.Data, new PosLen(attr.PosLen.Pos + tagSep + 1, attr.PosLen.Length - tagSep - 1)).Trim(GTF_VALUE_TRIM);
 					if (attrDict.TryGetValue(tag, out var prevValue))
 					{
 						// A repeated key joins its values with a space. For example, tag "x" then
@@ -188,6 +205,120 @@
 		}
 
 		/// <summary>
+		/// Splits the attribute column at every ';' that stands outside a quoted value.
+		/// The attributes are trimmed slices of the same byte array as column 8.
+		/// </summary>
+		/// <param name="column8"></param>
+		/// <returns></returns>
+		private static List<PosLenLink> SplitAttributes(PosLenLink column8)
+		{
+			var fragments = new List<PosLenLink>();
+			foreach (var fragment in column8.Split(GTF_ATTRIBUTE_SEPARATOR))
+			{
+				fragments.Add(fragment.Trim(GTF_ATTRIBUTE_TRIM));
+			}
+
+			var attributes = new List<PosLenLink>(fragments.Count);
+			int first = 0;
+			while (first < fragments.Count)
+			{
+				int last = FindClosingFragment(fragments, first);
+				// The slice runs over everything between the two fragments, so each ';' inside the
+				// quotes is kept.
+				int start = fragments[first].PosLen.Pos;
+				int end = fragments[last].PosLen.Pos + fragments[last].PosLen.Length;
+				attributes.Add(new PosLenLink(column8.Data, new PosLen(start, end - start)));
+				first = last + 1;
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Returns the index of the fragment that closes the quoted value opened in the first one.
+		/// Returns the first index itself if no value is left open, or if it is never closed properly.
+		/// </summary>
+		/// <param name="fragments"></param>
+		/// <param name="first"></param>
+		/// <returns></returns>
+		private static int FindClosingFragment(List<PosLenLink> fragments, int first)
+		{
+			int quotes = CountQuotes(fragments[first]);
+			if (quotes % 2 == 0 || !ValueStartsWithQuote(fragments[first]))
+			{
+				return first;
+			}
+			for (int ind = first + 1; ind < fragments.Count; ind++)
+			{
+				quotes += CountQuotes(fragments[ind]);
+				if (quotes % 2 == 0)
+				{
+					// A closing quote must end its fragment. Otherwise it is the opening quote of
+					// another attribute, and the first value simply lacks its closing quote.
+					var posLen = fragments[ind].PosLen;
+					var lastByte = new PosLenLink(fragments[ind].Data, new PosLen(posLen.Pos + posLen.Length - 1, 1));
+					return lastByte.IndexOf(GTF_ATTRIBUTE_QUOTE, 0, -1) == 0 ? ind : first;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a trimmed attribute begins with a quote.
+		/// </summary>
+		/// <param name="attr"></param>
+		/// <returns></returns>
+		private static bool ValueStartsWithQuote(PosLenLink attr)
+		{
+			int tagSep = attr.IndexOf(GTF_ATTRIBUTE_KEYVALUE_SEPARATOR, 0, -1);
+			if (tagSep < 1)
+			{
+				return false;
+			}
+			var val = new PosLenLink(attr.Data, new PosLen(attr.PosLen.Pos + tagSep + 1, attr.PosLen.Length - tagSep - 1));
+			return val.Trim(GTF_ATTRIBUTE_TRIM).IndexOf(GTF_ATTRIBUTE_QUOTE, 0, -1) == 0;
+		}
+
+		/// <summary>
+		/// Counts the quotes in a slice.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int CountQuotes(PosLenLink text)
+		{
+			int count = 0;
+			int pos = text.PosLen.Pos;
+			int end = pos + text.PosLen.Length;
+			while (pos < end)
+			{
+				// the found index is relative to the start of the remaining slice
+				int found = new PosLenLink(text.Data, new PosLen(pos, end - pos)).IndexOf(GTF_ATTRIBUTE_QUOTE, 0, -1);
+				if (found < 0)
+				{
+					break;
+				}
+				count++;
+				pos += found + 1;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Creates a table indexed by byte value, where true marks a byte to trim.
+		/// </summary>
+		/// <param name="trimmed"></param>
+		/// <returns></returns>
+		private static bool[] CreateTrimTable(params char[] trimmed)
+		{
+			// any byte may be looked up, so all 256 entries are needed
+			var table = new bool[256];
+			foreach (var c in trimmed)
+			{
+				table[c] = true;
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// Sets GeneId and TranscriptId; the transcript id is used as the Id and as the only parent.
 		/// </summary>
 		protected override void UpdateIdAndParents()
@@ -230,15 +361,17 @@
 				builder.Append(GTF_ATTRIBUTE_KEYVALUE_SEPARATOR);
 				// add attribute value (quote it if needed)
 				var attributeVal = (string)new PosLenLink(attributesByteString, keyValueAttributesArray[valuesInd * 2 + 1]);
-				// Values of zero or one character are written without quotes.
-				if (attributeVal.Length > 1)
-				{
-					builder.Append('"');
+				// Values of zero or one character are written without quotes, except for a lone ';',
+				// which would otherwise read back as the end of the attribute.
+				bool needsQuotes = attributeVal.Length > 1 || attributeVal.IndexOf(GTF_ATTRIBUTE_SEPARATOR) >= 0;
+				if (needsQuotes)
+				{
+					builder.Append(GTF_ATTRIBUTE_QUOTE);
 				}
 				builder.Append(attributeVal);
-				if (attributeVal.Length > 1)
-				{
-					builder.Append('"');
+				if (needsQuotes)
+				{
+					builder.Append(GTF_ATTRIBUTE_QUOTE);
 				}
 				// seperator for attributes
 				builder.Append("; ");
